The sensor grid only ever shows the latest record. When watching a live link, a sensor's raw byte can spike or dip between refreshes and the moment is gone. Nothing shows how far each sensor has moved while the window was open. The grid should also show, per sensor, the lowest and highest raw byte seen so far. The user should be able to clear those figures from the grid, for example before starting a new test run. Redrawing the grid after a unit change must keep the figures and must not count the last record a second time.

Today the form subscribes `ShowRecord` to `SampleReceived`. Each record overwrites the Value and Raw cells of every row. `ShowRecord` also stores the record in `last` and sets `shown`, so that `RebuildRows` can clear the grid, add one row per name and call `ShowRecord(this.last)` again. The grid has three columns: Sensor, Value and Raw. Nothing survives from one record to the next except the single `last` reference.

That is the gap. The Raw column is a snapshot. Take row 0 over three records with raw bytes 40, 55 and 30. After the third record the cell reads 30, and nothing shows that the sensor reached 55 a moment earlier. For a live datalog view the extremes are often what matters. A peek at the value is not enough, because a brief spike between two glances is invisible. The grid is the natural place for this, since it already has a row per sensor and already holds the raw bytes in hand.

I want two more columns, Min and Max, holding the smallest and largest raw byte seen for each row since the form opened or since the user last cleared them. With the three records above, row 0 ends with Raw 30, Min 30 and Max 55. The first record alone gives Min 40 and Max 40. I track the raw byte rather than the converted value because `record.Text(i, this.store)` returns a formatted string that depends on units. Comparing strings would be wrong, and parsing them back would tie the extremes to whatever unit was active at the time. The raw byte is unit-free, so the extremes stay valid when `RebuildRows` runs after a unit change.

The state is two int arrays, `minRaw` and `maxRaw`, sized to `ConfigRecord.Names.Length`, with -1 meaning nothing has been seen. A byte is never negative, so -1 cannot collide with a real reading. It also makes the max update trivial: any byte is greater than -1. The min update needs the explicit `minRaw[i] < 0` check. The arrays are allocated by a reset routine that the constructor calls right after `InitializeComponent`. That way they exist before `Initialize` subscribes, and before any caller might invoke `RebuildRows`. At construction the grid has no rows yet, so clearing the cells at that point does nothing.

The subtle part is the redraw. `RebuildRows` currently replays `last` through `ShowRecord`. If `ShowRecord` also updated the extremes, the replay would count the last record twice. That is harmless in itself because min and max are idempotent. It goes wrong after a reset, though: the user clears the figures, changes units, `RebuildRows` replays `last`, and the cleared Min and Max silently come back from an old record. So I split the work. `ShowRecord` still sets `last` and `shown` and folds the record's bytes into the extremes, and then hands off to a drawing routine. That routine fills the Value, Raw, Min and Max cells from the record and the arrays without changing them. `RebuildRows` calls the drawing routine directly. Its summary, "shows the last record again", stays true, and so does the comment on `shown`.

I considered keeping a list of all records and recomputing the extremes on demand. That grows without bound on a live link and buys nothing, because two running arrays are enough. I also considered storing the extremes in the cells and reading them back. That mixes display and state, and `RebuildRows` clears the rows, which would wipe them.

On lengths, the existing behaviour stays. Rows whose index is at or past `raw.Length` get an empty Raw cell. With 10 bytes and 12 names, rows 10 and 11 are blank, exactly as the comment says. The extremes loop runs only while `i` is below both `Names.Length` and `raw.Length`, so a short record does not touch those rows' extremes. Their Min and Max keep whatever an earlier, longer record left, or stay empty if none did. Bytes beyond the last name have no row and are ignored, as they are today.

The user clears the figures from a context menu on the grid, with one item, "Reset min/max". The handler calls the same reset routine the constructor uses. It reallocates both arrays filled with -1 and blanks the Min and Max cells of every existing row. The Raw and Value cells keep showing the last record. Because a redraw no longer feeds `last` back into the extremes, the cleared cells stay empty until the next record actually arrives.

Several other places have to follow. `RebuildRows` adds rows with five empty strings instead of three, to match the five columns. `InitializeComponent` creates the two columns with the same pattern as `colRaw`, including a width of 50. It also creates the context menu and its item and wires the item's Click. The column range gets all five columns, and the grid's `ContextMenuStrip` is set. The client width grows from 260 to 360 so the two new 50-pixel columns fit without a scrollbar. That is a visible change in the window's default size, and nothing else about the layout changes.

Callers are unaffected. The main form still constructs the grid with a parameterless constructor and stores it in `DataGridForm`. The datalog test still calls `Initialize` with the same four arguments, and the startup test only checks that an MDI child of this type exists. `Initialize`, `RebuildRows` and the closing handler keep their signatures and behaviour. The subscription is still removed in `FormClosed`, and the arrays need no teardown.

A test should pin down the following. After two samples whose byte 0 is 40 and then 55, row 0 shows Min 40 and Max 55, and Raw 55. After the reset item runs, cells 3 and 4 of every row are empty while Raw still reads 55. A following call to `RebuildRows` leaves them empty. The next sample, say 30, gives Min 30 and Max 30. A short record leaves the Min and Max of the rows past its length unchanged.

@@ -16,6 +16,15 @@
    private DataGridViewTextBoxColumn colSensor;
    private DataGridViewTextBoxColumn colValue;
    private DataGridViewTextBoxColumn colRaw;
+   private DataGridViewTextBoxColumn colMin;
+   private DataGridViewTextBoxColumn colMax;
+   private ContextMenuStrip gridMenu;
+   private ToolStripMenuItem mnuResetExtremes;
+   /// <summary>
+   /// Smallest and largest raw byte seen per row since opening or the last reset; -1 means none yet.
+   /// </summary>
+   private int[] minRaw;
+   private int[] maxRaw;
    private EcuDataStore store;
    private ConnectionSettings viewController;
    private FrmMain mainForm;
@@ -29,6 +38,27 @@
    public frmDataGrid()
    {
       this.InitializeComponent();
+      this.ResetExtremes();
+   }
+
+   /// <summary>
+   /// Forgets the smallest and largest raw bytes seen so far; the Min and Max cells stay empty
+   /// until the next record arrives.
+   /// </summary>
+   public void ResetExtremes()
+   {
+      this.minRaw = new int[ConfigRecord.Names.Length];
+      this.maxRaw = new int[ConfigRecord.Names.Length];
+      for (int i = 0; i < this.minRaw.Length; i++)
+      {
+         this.minRaw[i] = -1;
+         this.maxRaw[i] = -1;
+      }
+      foreach (DataGridViewRow row in this.grid.Rows)
+      {
+         row.Cells[3].Value = string.Empty;
+         row.Cells[4].Value = string.Empty;
+      }
    }
 
    /// <summary>
@@ -52,11 +82,11 @@
       this.grid.Rows.Clear();
       foreach (string name in ConfigRecord.Names)
       {
-         this.grid.Rows.Add(name, string.Empty, string.Empty);
+         this.grid.Rows.Add(name, string.Empty, string.Empty, string.Empty, string.Empty);
       }
       if (this.shown)
       {
-         this.ShowRecord(this.last);
+         this.DrawRecord(this.last);
       }
    }
 
@@ -65,6 +95,28 @@
       this.last = record;
       this.shown = true;
       byte[] raw = record.Bytes();
+      // Only bytes that have a row are counted; bytes past the last name are ignored.
+      for (int i = 0; i < ConfigRecord.Names.Length && i < raw.Length; i++)
+      {
+         if (this.minRaw[i] < 0 || raw[i] < this.minRaw[i])
+         {
+            this.minRaw[i] = raw[i];
+         }
+         if (raw[i] > this.maxRaw[i])
+         {
+            this.maxRaw[i] = raw[i];
+         }
+      }
+      this.DrawRecord(record);
+   }
+
+   /// <summary>
+   /// Fills the value, raw, min and max cells from record without touching the extremes, so a
+   /// redraw does not count the same record twice.
+   /// </summary>
+   private void DrawRecord(ConfigRecord record)
+   {
+      byte[] raw = record.Bytes();
       // Row i matches Names[i] because RebuildRows adds exactly one row per name, in order.
       for (int i = 0; i < ConfigRecord.Names.Length; i++)
       {
@@ -72,6 +124,8 @@
          // A record with fewer bytes than names leaves the remaining raw cells empty; e.g. 10
          // bytes and 12 names leave rows 10 and 11 blank.
          this.grid.Rows[i].Cells[2].Value = i < raw.Length ? raw[i].ToString() : string.Empty;
+         this.grid.Rows[i].Cells[3].Value = this.minRaw[i] < 0 ? string.Empty : this.minRaw[i].ToString();
+         this.grid.Rows[i].Cells[4].Value = this.maxRaw[i] < 0 ? string.Empty : this.maxRaw[i].ToString();
       }
    }
 
@@ -81,17 +135,27 @@
       this.mainForm.DataGridForm = null;
    }
 
+   private void mnuResetExtremes_Click(object sender, EventArgs e)
+   {
+      this.ResetExtremes();
+   }
+
    private void InitializeComponent()
    {
       this.grid = new DataGridView();
       this.colSensor = new DataGridViewTextBoxColumn();
       this.colValue = new DataGridViewTextBoxColumn();
       this.colRaw = new DataGridViewTextBoxColumn();
+      this.colMin = new DataGridViewTextBoxColumn();
+      this.colMax = new DataGridViewTextBoxColumn();
+      this.gridMenu = new ContextMenuStrip();
+      this.mnuResetExtremes = new ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)this.grid).BeginInit();
       base.SuspendLayout();
       this.grid.AllowUserToAddRows = false;
       this.grid.AllowUserToDeleteRows = false;
-      this.grid.Columns.AddRange(new DataGridViewColumn[] { this.colSensor, this.colValue, this.colRaw });
+      this.grid.Columns.AddRange(new DataGridViewColumn[] { this.colSensor, this.colValue, this.colRaw, this.colMin, this.colMax });
+      this.grid.ContextMenuStrip = this.gridMenu;
       this.grid.Dock = DockStyle.Fill;
       this.grid.Name = "grid";
       this.grid.ReadOnly = true;
@@ -103,7 +167,18 @@
       this.colRaw.HeaderText = "Raw";
       this.colRaw.Name = "colRaw";
       this.colRaw.Width = 50;
-      base.ClientSize = new Size(260, 300);
+      this.colMin.HeaderText = "Min";
+      this.colMin.Name = "colMin";
+      this.colMin.Width = 50;
+      this.colMax.HeaderText = "Max";
+      this.colMax.Name = "colMax";
+      this.colMax.Width = 50;
+      this.gridMenu.Items.AddRange(new ToolStripItem[] { this.mnuResetExtremes });
+      this.gridMenu.Name = "gridMenu";
+      this.mnuResetExtremes.Name = "mnuResetExtremes";
+      this.mnuResetExtremes.Text = "Reset min/max";
+      this.mnuResetExtremes.Click += new EventHandler(this.mnuResetExtremes_Click);
+      base.ClientSize = new Size(360, 300);
       base.Controls.Add(this.grid);
       base.Name = "frmDataGrid";
       this.Text = "Sensors";
